An enable-interrupt instruction stores its selection as a bare number, a bit mask. The translation from that number to actual interrupt devices on the selected controller is buried in code that registers operands against a symbol table. Nothing else can ask the instruction what it enables, so a tooltip, printout or check would have to repeat the bit layout and the controller-specific input numbering.

Let callers ask an instruction directly for the devices it enables on the current controller type, master interrupt included, with no symbol table needed. The operands registered today, and their order, must stay the same.

The class summary says that operand 1 is a bit mask of the interrupt inputs selected in the edit dialog. That is compact to store but says little to a reader: the number 19 does not reveal which inputs it stands for, and the answer depends on the controller type. The knowledge needed to translate it does exist, but only as inline steps inside a loop that feeds ProcessOperand.

That loop does three jobs at once. It numbers the interrupt items the controller supports, it tests the mask bit belonging to each number, and it registers the resulting device together with iSymbolTable. The first two jobs are what any other consumer needs, and the third is what makes them unreachable. A caller that only wants the names has no way to get them without going through the registration.

Copying the logic elsewhere would be risky, because it holds two details that are easy to miss. The bits for inputs 1 to 6 are 1, 2, 4, 8, 32 and 64, with 0x10 left out because it belongs to the master interrupt. And the number of an input is not always its position in the list: when Item1 of the properties tuple parses as a number, that number wins, and the existing note explains that NX1P inputs are not in ascending order.

So I want a public method on the instruction, GetEnabledInterruptDevices, that returns the device names as a list of strings. It reads operand 1, asks PLCTypeDependentFunctionality for the supported items, and gives back the selected inputs followed by the master interrupt when it applies. A list suits this better than a joined string, since a tooltip and a check would want different separators or none, and I should not choose one for them.

The obvious shortcut is to write that method as a second copy of the loop. I reject it because the two copies could then disagree about numbering, and a summary that names different inputs from the registered operands is worse than no summary. The numbering moves into GetInterruptInputNumbers, which returns pairs of item and input number in key order, and both places go over its result.

Another option is to have the registration simply iterate over the new list of device names. That does not work well, because the present loop body also uses itemInterruptInput, the input number, and a plain name has lost it. Handing out pairs from the private helper keeps the number available there, while the public method exposes only what a caller has a use for.

The bit test gets its own helper too. GetInterruptInputBit returns the mask bit for a number from 1 to 6 and 0 for anything else. Since any mask combined with 0 is 0, a number out of range never counts as selected. This matches the present condition, which checks the lower and upper limits before it indexes the array, so an explicit number such as 7 or 0 is still skipped and not allowed to run off the array.

There is a small typing point here. The present array holds UInt32 values and is combined with an Int32 mask, which C# widens to a 64-bit operation. With an Int32 table the operation stays in 32 bits. For the six bits involved the outcome is identical, even for a negative mask, because the low bits are the same in both widths.

Take a mask of 19 on a controller that lists a master interrupt and three inputs without explicit numbers. 19 is 1 plus 2 plus 16, so the present lines register the first and second inputs and then M8144, and the new lines register the same three in the same order. The new method returns those three names: two in the form I followed by at least four digits, taken from the numeric value of the enum item, and then M8144.

Take now a mask of 4 where the first listed input carries the explicit number 3. The present lines give it number 3, whose bit is 4, and so treat it as selected although it stands first. The running index still advances past it, so the second input without an explicit number is number 2, not 1. The helper keeps this by incrementing the index for each item before it looks at Item1, and I want that pinned down because it is easy to break.

The master interrupt needs both conditions in the new method as well: the controller must list it, and bit 0x10 must be set. A mask of 16 on a controller without a master interrupt therefore gives an empty list. The bit and the device name M8144 become constants, since two places now depend on them and they should not drift apart. A bit that matches nothing, such as 128, contributes no name.

If the operand does not parse as an Int32, the method returns an empty list and does not throw. An instruction that has just been placed probably has no usable mask yet, and a display caller should be able to ask anyway. It does mean that an unreadable mask and a mask of 0 look alike to the caller, so the method's summary states the non-numeric case openly. The method builds a new list on each call, so a caller may change it freely.

The class probably gets written into saved projects by serialization, so I avoid instance fields. The bit table is a static readonly array and the two master values are constants, none of which form part of an instance's state. Computing the answer on demand also means it follows the controller type in force at the moment of the call, which a stored list would not do after the user switches controllers.

A test should set the mask, fix the supported items, and compare the returned list for the cases above: plain numbering with the master bit, an explicit number out of order, an explicit number outside 1 to 6, the master bit without master support, and text that is no number. A further check should compare the names with the operands registered for the same mask, leaving aside the special internal relays, which the public method does not return because they report on an interrupt and are not the interrupt being enabled.

@@ -19,11 +19,22 @@
 {
     /// <summary>
     /// Enable-interrupt instruction; operand 1 is a bit mask of the interrupt inputs selected in
-    /// the edit dialog.
+    /// the edit dialog. GetEnabledInterruptDevices translates the mask into the devices it
+    /// enables on the current controller type.
     /// </summary>
     [Serializable]
 	public class EI : AdvancedInstruction
 	{
+        #region CONSTANTS
+
+        // Mask bits for inputs 1 to 6; bit 0x10 is left out because it is the master interrupt.
+        private static readonly Int32[] InterruptInputBits = { 1, 2, 4, 8, 32, 64 };
+
+        private const Int32 MasterInterruptBit = 0x10;
+        private const String MasterInterruptDevice = "M8144";
+
+        #endregion CONSTANTS
+
         #region CONSTRUCTOR
 
         public EI(Point startPosition)
@@ -102,33 +113,17 @@
                 Dictionary<EnumInterruptItemsForDIEI, Tuple<String, String, String>> supportedInterruptItemsForDIEI =
                     PLCTypeDependentFunctionality.Instance.GetPropertiesForSupportedInterruptItemsForDIEI();
 
-                // Inputs are numbered from 1 in the dictionary's key order, skipping the master
-                // item, unless Item1 gives an explicit number.
-                UInt32 interruptInputIndex = 1;
-                foreach (EnumInterruptItemsForDIEI enumInterruptItemsForDIEI in supportedInterruptItemsForDIEI.Keys)
+                foreach (KeyValuePair<EnumInterruptItemsForDIEI, UInt32> interruptInput in
+                    GetInterruptInputNumbers(supportedInterruptItemsForDIEI))
                 {
-                    if (enumInterruptItemsForDIEI == EnumInterruptItemsForDIEI.MasterInterrupt)
-                        continue; // NOTE: Ignore the master enable/disable interrupt...
-
-                    UInt32 itemInterruptInput = interruptInputIndex++;
-                    UInt32 itemInterruptSwitchXInput;
-                    if (!String.IsNullOrEmpty(supportedInterruptItemsForDIEI[enumInterruptItemsForDIEI].Item1) &&
-                        UInt32.TryParse(supportedInterruptItemsForDIEI[enumInterruptItemsForDIEI].Item1, out itemInterruptSwitchXInput))
-                    { // NOTE: This is done here because NX1P interrupt inputs are not in ascending order!
-                        itemInterruptInput = itemInterruptSwitchXInput;
-                    }
-                    // Mask bits for inputs 1 to 6; bit 0x10 is skipped here because it is tested
-                    // separately as the master interrupt.
-                    UInt32[] inputValues = {1, 2, 4, 8, 32, 64 };
-                    // Input numbers outside 1 to 6 are skipped, which also guards the array index.
-                    if (itemInterruptInput >= 1 && // NOTE: Interrupt-input bits range from 1-64 each
-                        itemInterruptInput <= inputValues.Length &&
-                        (interruptInputs & inputValues[itemInterruptInput - 1]) != 0)
+                    UInt32 itemInterruptInput = interruptInput.Value;
+                    // Input numbers outside 1 to 6 have no mask bit and are skipped.
+                    if ((interruptInputs & GetInterruptInputBit(itemInterruptInput)) != 0)
                     {
                         // if the interrupt input is on, there's a good chance this EI is used in the program...
 
                         // get the I-O name of the interrupt input used
-                        String itemInterruptDevice = String.Format("I{0:0000}", (Int32)enumInterruptItemsForDIEI); // IXXXX
+                        String itemInterruptDevice = GetInterruptInputDevice(interruptInput.Key); // IXXXX
                         ProcessOperand(-1, // Operand Index (doesn't really matter since we're using the custom Process that takes in the operand directly) 
                             1, // Number Of Operands Used (also doesn't matter since the number has to be 1)
                             1, // Max Width Of Operands (the interrupt names won't really have a datatype...)
@@ -154,13 +149,13 @@
                 // The master entry is added only if this controller type lists a master interrupt
                 // and bit 0x10 is set.
                 if (supportedInterruptItemsForDIEI.ContainsKey(EnumInterruptItemsForDIEI.MasterInterrupt) &&
-                    ((interruptInputs & 0x10) != 0)) // Master Interrupt...
+                    ((interruptInputs & MasterInterruptBit) != 0)) // Master Interrupt...
                 {
                     ProcessOperand(-1, // Operand Index (doesn't really matter since we're using the custom Process that takes in the operand directly) 
                         1, // Number Of Operands Used (also doesn't matter since the number has to be 1)
                         1, // Max Width Of Operands (the interrupt names won't really have a datatype...)
                         EnumDataTypes.VARB, // Will use Bit variable on other PLCTypes (like FP0H)...
-                        "M8144", // Master Interrupt
+                        MasterInterruptDevice,
                         iSymbolTable);
                 }
             }
@@ -179,5 +174,85 @@
         }
 
         #endregion OVERRIDDEN METHODS
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Gets the devices of the interrupts this instruction enables on the current controller
+        /// type: the selected inputs in the order the controller lists them, then the master
+        /// interrupt. A non-numeric mask gives an empty list.
+        /// </summary>
+        public List<String> GetEnabledInterruptDevices()
+        {
+            List<String> enabledDevices = new List<String>();
+
+            Int32 interruptInputs;
+            if (!Int32.TryParse(this.GetOperand(1).AllocationNumber, out interruptInputs))
+                return enabledDevices;
+
+            Dictionary<EnumInterruptItemsForDIEI, Tuple<String, String, String>> supportedItems =
+                PLCTypeDependentFunctionality.Instance.GetPropertiesForSupportedInterruptItemsForDIEI();
+
+            foreach (KeyValuePair<EnumInterruptItemsForDIEI, UInt32> interruptInput in
+                GetInterruptInputNumbers(supportedItems))
+            {
+                if ((interruptInputs & GetInterruptInputBit(interruptInput.Value)) != 0)
+                    enabledDevices.Add(GetInterruptInputDevice(interruptInput.Key));
+            }
+
+            if (supportedItems.ContainsKey(EnumInterruptItemsForDIEI.MasterInterrupt) &&
+                (interruptInputs & MasterInterruptBit) != 0)
+            {
+                enabledDevices.Add(MasterInterruptDevice);
+            }
+
+            return enabledDevices;
+        }
+
+        #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        // Inputs are numbered from 1 in the dictionary's key order, skipping the master item,
+        // unless Item1 gives an explicit number.
+        private static List<KeyValuePair<EnumInterruptItemsForDIEI, UInt32>> GetInterruptInputNumbers(
+            Dictionary<EnumInterruptItemsForDIEI, Tuple<String, String, String>> supportedItems)
+        {
+            List<KeyValuePair<EnumInterruptItemsForDIEI, UInt32>> inputNumbers =
+                new List<KeyValuePair<EnumInterruptItemsForDIEI, UInt32>>();
+
+            UInt32 interruptInputIndex = 1;
+            foreach (EnumInterruptItemsForDIEI item in supportedItems.Keys)
+            {
+                if (item == EnumInterruptItemsForDIEI.MasterInterrupt)
+                    continue; // NOTE: Ignore the master enable/disable interrupt...
+
+                UInt32 inputNumber = interruptInputIndex++;
+                UInt32 explicitNumber;
+                // NOTE: This is done here because NX1P interrupt inputs are not in ascending order!
+                if (UInt32.TryParse(supportedItems[item].Item1, out explicitNumber))
+                    inputNumber = explicitNumber;
+
+                inputNumbers.Add(new KeyValuePair<EnumInterruptItemsForDIEI, UInt32>(item, inputNumber));
+            }
+
+            return inputNumbers;
+        }
+
+        // Returns 0 for an input number that has no bit in the mask.
+        private static Int32 GetInterruptInputBit(UInt32 inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > InterruptInputBits.Length)
+                return 0;
+
+            return InterruptInputBits[inputNumber - 1];
+        }
+
+        private static String GetInterruptInputDevice(EnumInterruptItemsForDIEI item)
+        {
+            return String.Format("I{0:0000}", (Int32)item);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
